The analytics event tests mostly check one comfortable value per fact, so mistakes at the edges would pass unnoticed. A name far over Firebase's length limit says nothing about one that just fits, or about which end is kept. One frame rate cannot show that Google Analytics gets a range. A lost level's "won" value, the first and last second of a day, and notification user data with no entries or several also need checking. Please cover these cases for the services they concern, keeping every existing check, so that reports stay trustworthy.

The existing cases read well, but they sit in the middle of what each event can carry. I want the values where a conversion is most likely to go wrong: a length limit, the two ends of a day, an empty collection, and the other value of a bool. None of this calls for different behaviour from the analytics code. It only calls for tests that would notice if the behaviour drifted.

The button name is the clearest gap. The present long name is 120 copies of the letter b, and its comment says Firebase keeps 100. Because every character is the same, cutting from the front and cutting from the back give the same hundred letters. A trim that kept the tail of the name would look exactly like one that kept the head, though the two are very different to someone reading the dashboard.

I can repair that without touching the expectation. If the name becomes 100 letters b followed by 20 letters e, it is still 120 characters long. Keeping the head gives a hundred b's, as before. Keeping the tail gives 80 b's and 20 e's, which no longer matches. The event already being reported simply carries a more telling name, and the click with the "Desert" context beside it is unaffected.

That still leaves the limit itself untested, since 120 is well past it. A trim written with the wrong comparison, or one that drops a character too many when the name fits exactly, shows up only around 100. So I want lengths 99, 100 and 101, each name ending in an e after a run of b's. At 99 and 100 the whole name must arrive, the e included. At 101 Firebase must get a hundred b's and lose only the e. Flurry and Google Analytics must get the full name at all three lengths, because the trimming is meant for Firebase alone.

A theory with the length and the kept length as data suits this better than three copied bodies. Each row runs on its own, so a failure names the length that broke. I do not give the context value the same treatment, because the "Desert" checks show only that it is passed through, and I do not want to assert a limit for it that I would be guessing at.

The frame rate has a similar weakness. Google Analytics is expected to get the text "40-45" for a finished level, but a single input cannot show that this is a range and not something tied to that one number. I add 41 and 44.25, on either side of the 43.5 already used. Both must give "40-45" to Google Analytics, while Flurry gets "41" and "44.25" as text and Firebase gets the number as a double.

I deliberately leave out 40 and 45 themselves. The text "40-45" does not say which side owns a boundary, and picking one would turn my guess into a rule. For the same reason I keep the upper value at 44.25 and away from 45, so the case does not rest on how a rate might be rounded before it is placed. Both numbers are exactly representable as a float, so widening them to a double introduces no stray digits into the comparison.

The lost level is checked for its "Lost" event and for the absence of the tries under both key names. Nothing there looks at the "won" parameter, so a loss that left the key out, or sent the wrong text, would go through. I add that both services get "False". This is probably what the code already does, since it is the plain text form of the bool, and it belongs in the same case because the loss is already being reported there.

For notifications, the time of day deserves its two extremes. At 00:00:00 the hour, minute, second and seconds from the start of the day are all 0, which is where a value mistaken for "missing" would vanish. At 23:59:59 the count is 23 times 3600, plus 59 times 60, plus 59, which is 86399. Firebase should get these as longs and Flurry should get the count as the text "0" or "86399". I write the expected count out as data so that the test does not repeat the whole calculation it is checking.

User data is the last gap. The present check shows that an opened event has no "ud_" keys, but an opened event takes no user data at all, so it says nothing about a scheduled one given an empty dictionary. I let the two time-of-day rows pass an empty dictionary and check that no such key appears, which spares a separate case.

The opposite side is several entries. With "world" and "level" both given, Firebase must get exactly "ud_level" and "ud_world", each with its own value. Comparing the sorted list of prefixed keys catches a lost entry and an invented one alike, and sorting keeps the test from depending on dictionary order. I make no claim about what Flurry does with user data, since the purpose here is the Firebase prefix.

Everything uses the events, the string and long wrappers and the assertions the class already has, so no import is needed. Each new case reports one event and reads it with Single, which also confirms that one call to report leaves one entry. The comment at the top lists what the tests check, so it should mention the edge values too. If any new case fails, I would look at the analytics code before I soften the expectation.

@@ -3,7 +3,8 @@
  * string parameters, Firebase gets parameters that are a string, a long or a double, and Google
  * Analytics gets GAEvents. report adds each event to reported in order, which the tests read by
  * index. The tests check the key names per service, how values are typed and trimmed, and which
- * facts are left out.
+ * facts are left out. Values at the edges have cases of their own: names around Firebase's length
+ * limit, the first and last second of a day, and user data with no entries or several.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
       }, finished.gaEvents);
     }
 
+    /// <summary>
+    /// Values on either side of the 43.5 above fall in the same range for Google Analytics, while
+    /// Flurry and Firebase still get the fps itself.
+    /// </summary>
+    [Theory]
+    [InlineData(41f, "41")]
+    [InlineData(44.25f, "44.25")]
+    public void theFpsIsGivenAsARangeToGoogleAnalyticsOnly(float fps, string fpsText) {
+      analytics.report(new AE_LevelFinished("w1-3", won: true, averageFps: fps, triesUntilFirstCompletion: F.some(4u)));
+      var finished = analytics.reported.Single();
+      Assert.Equal(fpsText, finished.flurryParams["average_fps"]);
+      Assert.Equal(new OneOf<string, long, double>((double) fps), finished.firebaseParams["average_fps"]);
+      Assert.Contains(new GAEvent("level_finished", "avg_fps w1-3", "40-45"), finished.gaEvents);
+    }
+
     [Fact]
     public void aLevelFinishedAfterItsFirstCompletionCarriesNoTriesNorFps() {
       // With no tries the tries and fps events are left out, the 59.9 fps included; a loss is
@@ -65,12 +81,16 @@
       Assert.Equal(new[] { new GAEvent("level_finished", "Lost", "w1-3") }, finished.gaEvents);
       Assert.False(finished.flurryParams.ContainsKey("tries_until_first_completion"));
       Assert.False(finished.firebaseParams.ContainsKey("tries_for_1st_completion"));
+      // The loss itself is still sent, as the text "False".
+      Assert.Equal("False", finished.flurryParams["won"]);
+      Assert.Equal(s("False"), finished.firebaseParams["won"]);
     }
 
     [Fact]
     public void aButtonClickHasAnOptionalContextAndItsNameTrimmedForFirebaseOnly() {
-      // 120 characters, longer than the 100 Firebase keeps.
-      var longName = new string('b', 120);
+      // 120 characters, longer than the 100 Firebase keeps. The last 20 differ, so the 100 b's
+      // expected below only match if the start of the name is the part kept.
+      var longName = new string('b', 100) + new string('e', 20);
       analytics.report(new AE_UIButtonClick(longName));
       analytics.report(new AE_UIButtonClick("Buy World", "Desert"));
 
@@ -85,6 +105,24 @@
       Assert.Equal(s("Desert"), withContext.firebaseParams["context"]);
       Assert.Equal("Desert", withContext.flurryParams["context"]);
       Assert.Equal(new GAEvent("ui_button_click", "Desert", "Buy World"), withContext.gaEvents.Single());
+    }
+
+    /// <summary>
+    /// A name of up to 100 characters reaches Firebase whole, and one of 101 loses only its last
+    /// character. The name ends in another letter so that a cut shows.
+    /// </summary>
+    [Theory]
+    [InlineData(99, 99)]
+    [InlineData(100, 100)]
+    [InlineData(101, 100)]
+    public void aButtonNameIsTrimmedOnlyAboveTheFirebaseLimit(int length, int keptLength) {
+      var name = new string('b', length - 1) + "e";
+      analytics.report(new AE_UIButtonClick(name));
+
+      var click = analytics.reported.Single();
+      Assert.Equal(s(name.Substring(0, keptLength)), click.firebaseParams["button_name"]);
+      Assert.Equal(name, click.flurryParams["button_name"]);
+      Assert.Equal(new GAEvent("ui_button_click", null, name), click.gaEvents.Single());
     }
 
     [Fact]
@@ -111,5 +149,31 @@
       // The opened event has no user data, so no "ud_" keys.
       Assert.DoesNotContain(opened.firebaseParams.Keys, k => k.StartsWith("ud_"));
     }
+
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(23, 59, 59, 86399)]
+    public void aNotificationAtEitherEndOfTheDayReportsItsTime(int hour, int minute, int second, int fromDayStart) {
+      var at = new DateTime(2024, 5, 6, hour, minute, second);
+      analytics.report(new AE_LocalNotificationScheduled(new LocalNotificationId(7), at, new Dictionary<string, string>()));
+
+      var ps = analytics.reported.Single().firebaseParams;
+      Assert.Equal((l(hour), l(minute), l(second)), (ps["hour"], ps["minute"], ps["second"]));
+      Assert.Equal(l(fromDayStart), ps["seconds_from_day_start"]);
+      Assert.Equal(fromDayStart.ToString(), analytics.reported.Single().flurryParams["seconds_from_day_start"]);
+      // The user data is empty, so it adds no keys.
+      Assert.DoesNotContain(ps.Keys, k => k.StartsWith("ud_"));
+    }
+
+    [Fact]
+    public void everyUserDataEntryBecomesItsOwnFirebaseParameter() {
+      var userData = new Dictionary<string, string> { { "world", "2" }, { "level", "w1-3" } };
+      analytics.report(new AE_LocalNotificationScheduled(new LocalNotificationId(7), new DateTime(2024, 5, 6), userData));
+
+      var ps = analytics.reported.Single().firebaseParams;
+      Assert.Equal(new[] { "ud_level", "ud_world" }, ps.Keys.Where(k => k.StartsWith("ud_")).OrderBy(k => k));
+      Assert.Equal(s("w1-3"), ps["ud_level"]);
+      Assert.Equal(s("2"), ps["ud_world"]);
+    }
   }
 }
